A name ID mapping request is meant to carry exactly one identifier: a base ID, a name ID or an encrypted ID. Today all three can be set together, and the request then writes every one of them, which the SAML schema does not allow. Setting one identifier should replace whichever was there before, while setting one to null should leave the others alone. Loading a message that holds several should keep only the last. Callers should also be able to ask which kind a request carries, and to create a request from one identifier and its policy.

The SAML 2.0 schema defines the identifier part of a name ID mapping request as a choice: one base ID, or one name ID, or one encrypted ID, followed by the policy. The class models that choice as three independent fields, and nothing ties them together. The setters for BaseId, EncryptedId and NameId each store the value in their own field and never look at the other two.

The consequence shows up when the request is written. GetXml tests baseId, nameId and encryptedId in turn and appends an element for each one that is not null. If two are set, two elements go out, and a strict receiver will probably reject the message because the schema allows only one.

The easiest way to get there is an ordinary flow. A caller sets NameId to some value n, later decides to send it encrypted, and sets EncryptedId to e. Under the present lines nameId is still n and encryptedId is e, so the name ID element is written and the encrypted one follows it. The caller has to know to set NameId back to null first, and nothing in the property summaries says so; they only speak of getting or setting an attribute.

With the new setters, the same two assignments give a different result. Assigning e first clears all three fields and then stores e, so nameId is null and only the encrypted element is written. The last identifier assigned is the one the request carries, which is what a caller who assigns a second identifier almost certainly means.

Null needs separate treatment. A caller that already works around the problem may set EncryptedId to e and then NameId to null, in that order. If a null assignment cleared everything, that request would end up with no identifier at all. So the setters call ClearIdentifiers only when the value is not null; a null value empties its own field and leaves the other two as they are. After e and then a null name ID, the request still holds e, exactly as it does under the present setters.

I considered throwing when a second identifier is assigned while another is present. That would turn the natural step from a plain to an encrypted identifier into an error and force callers to clear the old value first. I also considered leaving the setters alone and checking in GetXml, but then the object could hold a state it cannot write, and the failure would appear far from the assignment that caused it. Replacing at the moment of assignment keeps the object correct throughout.

Another option is to fold the three fields into one field of type object and have each getter cast it. That makes the rule structural, but it depends on BaseId, NameId and EncryptedId being unrelated types, which I would have to check, and it gives up typed access when writing. Keeping the three typed fields with one small private method that resets them is less clever and easier to follow.

The parsing constructor has the same gap. It assigns the fields directly, so a message with a name ID followed by an encrypted ID currently leaves both fields filled, and writing the object out again emits both. The note on the fields describes this: each identifier keeps the last matching child of its own kind.

I route those three branches through the properties instead. For that same message NameId becomes null and EncryptedId holds the second child. With the children the other way round, NameId holds the value and EncryptedId is null. Two children of the same kind still resolve to the later one, as they do today. The policy branch is not touched, because the policy is not part of the choice.

I do not reject such a message outright. The parser already ignores children it does not recognise and takes the later of two alike, so keeping the last identifier extends the leniency it has. A new exception at load time would be a harsher change than the problem calls for. It does mean that code which reads both properties from a malformed message now sees only one, and that belongs in the description of the change.

Once only one identifier can be present, the obvious question for a receiver is which one. At present that takes three null checks in the caller. I add a read-only IdentifierKind property with a small enum behind it, and its values are None, BaseId, NameId and EncryptedId. It is computed from the fields rather than stored, so it cannot drift away from them. None is a real answer, since the parameterless constructor still produces a request without an identifier, and I leave that possible because callers fill the object in afterwards.

The sending side gets the matching convenience: three constructors, each taking one identifier and the policy. Their signatures express the choice directly, since none of them accepts two identifiers. They all take two arguments, so they do not compete with the existing constructor that takes an XmlElement. They can assign the fields directly, because on a new object there is nothing to replace.

The write code itself needs no new logic. Its three null checks stay correct, and at most one of them can now succeed. Only the comment above them has to change, because it speaks of a fixed order among identifiers that can no longer appear together. The field note and the three property summaries also need rewording, so that the replacing behaviour is documented where a caller will look for it.

A test should pin down each ordered pair of identifiers: after the second assignment the first property is null, IdentifierKind names the second, and GetXml writes a single identifier element. It should also assign null to an unset kind and confirm that the present identifier survives, and assign null to the current kind and expect None. For parsing, a message with two different identifiers in both orders covers the last-one-wins rule, and a message with a single identifier confirms that ordinary input loads as before. Each new constructor deserves one check that its identifier and policy come back from the properties.

@@ -4,6 +4,32 @@
     using System;
 
     using ComponentPro.Saml;
+
+    /// <summary>
+    /// Specifies which identifier a NameIdMappingRequest carries.
+    /// </summary>
+    public enum NameIdMappingIdentifierKind
+    {
+        /// <summary>
+        /// No identifier is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request carries a BaseId.
+        /// </summary>
+        BaseId,
+
+        /// <summary>
+        /// The request carries a NameId.
+        /// </summary>
+        NameId,
+
+        /// <summary>
+        /// The request carries an EncryptedId.
+        /// </summary>
+        EncryptedId
+    }
 
     /// <summary>
     /// SAML 2.0 NameIdMappingRequest class, with support for building and parsing NameIdMappingRequest.
@@ -12,7 +38,8 @@
     {
         #region Variables
         /// <summary>
-        /// Each identifier keeps the last matching child seen by the parsing constructor.
+        /// At most one of baseId, encryptedId and nameId is set at a time. The last identifier
+        /// assigned, or seen by the parsing constructor, replaces any earlier one.
         /// </summary>
         BaseId baseId = null;
         EncryptedId encryptedId = null;
@@ -29,6 +56,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates a NameIdMappingRequest for a base identifier.
+        /// </summary>
+        /// <param name="baseId">The identifier to map.</param>
+        /// <param name="nameIdPolicy">The policy for the identifier to be returned.</param>
+        public NameIdMappingRequest(BaseId baseId, NameIdPolicy nameIdPolicy)
+            : base()
+        {
+            this.baseId = baseId;
+            this.nameIdPolicy = nameIdPolicy;
+        }
+
+        /// <summary>
+        /// Creates a NameIdMappingRequest for a name identifier.
+        /// </summary>
+        /// <param name="nameId">The identifier to map.</param>
+        /// <param name="nameIdPolicy">The policy for the identifier to be returned.</param>
+        public NameIdMappingRequest(NameId nameId, NameIdPolicy nameIdPolicy)
+            : base()
+        {
+            this.nameId = nameId;
+            this.nameIdPolicy = nameIdPolicy;
+        }
+
+        /// <summary>
+        /// Creates a NameIdMappingRequest for an encrypted identifier.
+        /// </summary>
+        /// <param name="encryptedId">The identifier to map.</param>
+        /// <param name="nameIdPolicy">The policy for the identifier to be returned.</param>
+        public NameIdMappingRequest(EncryptedId encryptedId, NameIdPolicy nameIdPolicy)
+            : base()
+        {
+            this.encryptedId = encryptedId;
+            this.nameIdPolicy = nameIdPolicy;
+        }
+
 
         /// <summary>
         /// Loads NameIdMappingRequest from a XmlElement object.
@@ -49,17 +112,18 @@
                 {
                     XmlElement childXmlElement = (XmlElement)xmlNode;
                     // Tests run in order and the first match wins; unknown children are ignored.
+                    // Identifiers go through the properties, so a later one replaces an earlier one.
                     if (BaseId.IsValid(childXmlElement))
                     {
-                        baseId = new BaseId(childXmlElement);
+                        BaseId = new BaseId(childXmlElement);
                     }
                     else if (NameId.IsValid(childXmlElement))
                     {
-                        nameId = new NameId(childXmlElement);
+                        NameId = new NameId(childXmlElement);
                     }
                     else if (EncryptedId.IsValid(childXmlElement))
                     {
-                        encryptedId = new EncryptedId(childXmlElement);
+                        EncryptedId = new EncryptedId(childXmlElement);
                     }
                     else if (NameIdPolicy.IsValid(childXmlElement))
                     {
@@ -108,8 +172,8 @@
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "NameIDMappingRequest", "urn:oasis:names:tc:SAML:2.0:protocol");
             UpdateXml(xmlElement);
 
-            // Output order is fixed: BaseId, NameId, EncryptedId, NameIdPolicy; null fields are
-            // skipped.
+            // At most one identifier is set, so at most one of them is written before
+            // NameIdPolicy; null fields are skipped.
             if (baseId != null) xmlElement.AppendChild(baseId.GetXml(xmlDocument));
             if (nameId != null) xmlElement.AppendChild(nameId.GetXml(xmlDocument));
             if (encryptedId != null) xmlElement.AppendChild(encryptedId.GetXml(xmlDocument));
@@ -118,9 +182,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes the current identifier, whichever kind it is.
+        /// </summary>
+        private void ClearIdentifiers()
+        {
+            baseId = null;
+            nameId = null;
+            encryptedId = null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets the BaseId attribute.
+        /// Gets the kind of identifier the request carries.
+        /// </summary>
+        public NameIdMappingIdentifierKind IdentifierKind
+        {
+            get
+            {
+                if (baseId != null) return NameIdMappingIdentifierKind.BaseId;
+                if (nameId != null) return NameIdMappingIdentifierKind.NameId;
+                if (encryptedId != null) return NameIdMappingIdentifierKind.EncryptedId;
+                return NameIdMappingIdentifierKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the BaseId identifier. A non-null value replaces any NameId or
+        /// EncryptedId; null leaves them unchanged.
         /// </summary>
         public BaseId BaseId
         {
@@ -130,12 +221,14 @@
             }
             set
             {
+                if (value != null) ClearIdentifiers();
                 baseId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the EncryptedId attribute.
+        /// Gets or sets the EncryptedId identifier. A non-null value replaces any BaseId or
+        /// NameId; null leaves them unchanged.
         /// </summary>
         public EncryptedId EncryptedId
         {
@@ -145,12 +238,14 @@
             }
             set
             {
+                if (value != null) ClearIdentifiers();
                 encryptedId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the NameId attribute.
+        /// Gets or sets the NameId identifier. A non-null value replaces any BaseId or
+        /// EncryptedId; null leaves them unchanged.
         /// </summary>
         public NameId NameId
         {
@@ -160,6 +255,7 @@
             }
             set
             {
+                if (value != null) ClearIdentifiers();
                 nameId = value;
             }
         }
